The check of the player's named variable database is one long test in which every step leans on the one before, so the first failure hides everything after it. It also leaves gaps. Nothing checks that a renamed variable is found under its new name, and the check that ids are never reused would pass even if the newest id were handed out again. Please give each database behaviour its own independent test, keep every existing check, and close the gaps around renaming, removal, id numbering, the playback speed link and separate players.

PlayerKeepsNamedVariablesByIdAndName is really half a dozen tests in one body. It builds a player from scene data, looks up two variables, checks the linked playback speed, adds two variables, renames one, lists them all, removes one and adds another. The database is the same object throughout, so each step depends on the state the earlier ones leave behind. xUnit stops a test at its first failed assert, so a broken playback speed link would also hide whether renaming, listing and removal still work.

The length also covers up how little some steps prove. The rename step is the clearest case. It sets the name of id 3 to "health", asserts that GetVariableName(3) returns "health" and asserts that GetVariable("hp") returns null. It never asks for GetVariable("health"). A database that drops the old name from its lookup and forgets to enter the new one satisfies both asserts, yet the variable can no longer be reached by name.

The id step has a subtler hole. Its comment says ids are not reused, and the example is that after 3 and 4 the next variable gets 5 while 3 stays empty. With ids 1, 2 and 4 left when 3 is removed, a counter that remembers the last id gives 5, but so does a rule that takes the highest existing id and adds one. The assert cannot tell the two apart, and only the first keeps the promise in the comment.

That difference matters because ids are what scene data stores. The JSON links playbackSpeed to a variable by id 1 alone. If a freed id were given to a new variable, a link still holding the old id would quietly point at something else. So I want a case that removes the newest variable. After "again" has id 5, I remove 5 and add "last". A highest-plus-one rule hands out 5 again, while a real counter gives 6. The new asserts require 5 to stay empty and 6 to hold "last".

The scene data carries lastId explicitly, which strongly suggests the counter is stored and not derived from the entries. Today it is 2 and the highest entry is also 2, so nothing shows which of the two the player reads. A scene with lastId 7 and the same two entries separates them: the next variable must get 8, with ids 3 and 7 both empty. A player that counts from its entries would give 3. I expect the database to pass this, but that is an inference from the field's presence.

For the structure I pull the scene setup into a helper that returns a player already played for one frame, and every test starts from a fresh one. The helper takes lastId with a default of 2, so only the numbering test says anything about it. I keep the single played frame because the present test plays one before it touches the database, and lookup probably depends on the player having been initialised. A test that skipped it would be checking something else.

The other way would be to leave the long test alone and append the missing asserts to it. That is smaller, but it makes the chain longer and the state harder to follow: by the end, a reader has to remember which ids were added, renamed and removed. Sharing one player through the test class is no better, since it brings the ordering back under another name. Building a player per test costs one simulated frame each, which I consider cheap.

Splitting only helps if no check disappears, so I carry each one across. Lookup by id and name, the "fast" label, the 1.5 playback speed, the write through to boost, the NInt type and the two removal results all keep their asserts. The present listing happens after hp becomes "health", so the listing test does the rename too. That way it still proves that a rename does not move a variable within the list. The id test still starts by removing 3 while 4 remains, so the original example stays as it is.

The playback speed link gets two tests. The first keeps the present pair of checks and adds that the property reads back 2 after the write and that id 1 still returns the same boost object, so the value is written in place. The second renames id 1 to "turbo" and then sets the speed to 3. Because the JSON holds only an id, the link should not care about the name, and boost must read 3 afterwards.

Adding is checked more evenly. At present hp is checked by type and by id, while speed is checked only by name. Both are now looked up both ways, speed must be an NFloat with id 4, and both names must be returned for their ids. Renaming gains the lookup under the new name. A further test gives the freed name "hp" to a new float variable and requires "hp" and "health" to lead to different objects.

Removal today asserts only its two return values and that id 3 no longer returns a variable or, after the next add, a name. A removed entry could still be reachable by name or still appear in the list. The new test asserts null for the name lookup and for the name of id 3, and requires the list to be boost, label and speed in that order. I stop there on purpose and do not assert list order after a later add: the present test does not establish that, and I would be inventing a requirement.

Two smaller cases complete the set. Before anything is added, id 3 and the name "hp" must find nothing and removing 3 must return false, with the scene's own variables left alone. The type filter is also asked for ints, which must give only hp, and for bools, which must give nothing. Each list call gets a new list, because I do not know whether the database clears the list it is given or appends to it.

The last test uses two players built from the same data. Speeding up the first must leave the second at 1.5, a variable added to the first must not appear in the second, and each must give out id 3 on its own. The present test has only one player, so shared or static storage would go unnoticed by it. This is the case I would most want if the database ever moved out of the player.

Nothing outside the tests changes, and the variable names and JSON shapes stay as they are. Only members the present test already calls are used on the database, so no new import is needed. The header comment describes tests that compare the Trace list, so I add a sentence saying that the variable tests query the database directly. If one of the new cases does fail, I would treat that as a finding about the database and not loosen the assert.

@@ -5,7 +5,9 @@
  * tracks and graphs. Tests drive them with Timeline.Play or Run, or with Goto followed by
  * EngineLoop.Frame, and compare the static Timeline.Trace list that the probe graph classes at the
  * end append to. Trace is cleared between the phases of a test so that each assert sees only its
- * own phase.
+ * own phase. The named variable tests do not use Trace: each builds its own player from the same
+ * scene data and asks the player's database directly, so that no test depends on what another one
+ * added, renamed or removed.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -161,34 +163,130 @@
             Assert.Equal(new[] { "Enter0.3", "Exit0.3", "Enter0.1", "Exit0.1" }, Timeline.Trace);
         }
 
-        [Fact]
-        public void PlayerKeepsNamedVariablesByIdAndName()
-        {
-            // Two variables as scene data holds them, and the playback speed linked to the first by id.
-            EffectPlayer player = Timeline.Player(1f, "{\"playbackSpeed\":{\"id\":1},\"dataSource\":{\"lastId\":2,\"entries\":["
+        /// <summary>
+        /// Builds a player with two variables as scene data holds them, "boost" with id 1 and
+        /// "label" with id 2, links its playback speed to the first by id, and plays one frame.
+        /// lastId is the last id that the scene data says was given out.
+        /// </summary>
+        private static EffectPlayer VariablePlayer(int lastId = 2)
+        {
+            EffectPlayer player = Timeline.Player(1f, "{\"playbackSpeed\":{\"id\":1},\"dataSource\":{\"lastId\":" + lastId + ",\"entries\":["
                 + "{\"id\":1,\"name\":\"boost\",\"type\":1,\"value\":{\"type\":1,\"floatValue\":1.5}},"
                 + "{\"id\":2,\"name\":\"label\",\"type\":3,\"value\":{\"type\":3,\"stringValue\":\"fast\"}}]}}");
             Timeline.Play(player, 1);
-            INamedDatabase database = player;
+            return player;
+        }
+
+        [Fact]
+        public void SceneVariablesAreFoundByIdAndName()
+        {
+            INamedDatabase database = VariablePlayer();
             NFloat boost = (NFloat)database.GetVariable("boost");
             Assert.Same(boost, database.GetVariable(1));
             Assert.Equal("fast", ((NString)database.GetVariable(2)).Value);
             Assert.Same(database.GetVariable("label"), database.GetVariable(2));
+            Assert.Equal(1.5f, boost.Value);
+            Assert.Equal("boost", database.GetVariableName(1));
+            Assert.Equal("label", database.GetVariableName(2));
+        }
+
+        [Fact]
+        public void UnknownIdsAndNamesFindNothing()
+        {
+            INamedDatabase database = VariablePlayer();
+            // Id 3 is the next one to be given out, so nothing holds it yet.
+            Assert.Null(database.GetVariable(3));
+            Assert.Null(database.GetVariableName(3));
+            Assert.Null(database.GetVariable("hp"));
+            Assert.False(database.RemoveVariable(3));
+            // The failed removal leaves the scene's own variables alone.
+            Assert.Equal("boost", database.GetVariableName(1));
+            Assert.Equal("label", database.GetVariableName(2));
+        }
+
+        [Fact]
+        public void PlaybackSpeedReadsAndWritesItsLinkedVariable()
+        {
+            EffectPlayer player = VariablePlayer();
+            INamedDatabase database = player;
+            NFloat boost = (NFloat)database.GetVariable("boost");
             Assert.Equal(1.5f, player.PlaybackSpeed);
             // Setting PlaybackSpeed writes through to the linked "boost" entry.
             player.PlaybackSpeed = 2f;
             Assert.Equal(2f, boost.Value);
+            Assert.Equal(2f, player.PlaybackSpeed);
+            // The entry is written in place, not swapped for a new variable.
+            Assert.Same(boost, database.GetVariable(1));
+        }
+
+        [Fact]
+        public void PlaybackSpeedStaysLinkedWhenItsVariableIsRenamed()
+        {
+            EffectPlayer player = VariablePlayer();
+            INamedDatabase database = player;
+            NFloat boost = (NFloat)database.GetVariable(1);
+            // The link is held by id, so the name plays no part in it.
+            database.SetVariableName(1, "turbo");
+            Assert.Equal(1.5f, player.PlaybackSpeed);
+            player.PlaybackSpeed = 3f;
+            Assert.Equal(3f, boost.Value);
+            Assert.Same(boost, database.GetVariable("turbo"));
+        }
+
+        [Fact]
+        public void AddedVariablesGetTheirTypeAndTheNextIds()
+        {
+            INamedDatabase database = VariablePlayer();
 
             NamedVariable hp = database.AddVariable(NamedVariableType.Int, "hp");
             NamedVariable speed = database.AddVariable(NamedVariableType.Float, "speed");
             Assert.IsType<NInt>(hp);
             Assert.Same(hp, database.GetVariable(3));
             Assert.Same(speed, database.GetVariable("speed"));
+            Assert.IsType<NFloat>(speed);
+            Assert.Same(speed, database.GetVariable(4));
+            Assert.Same(hp, database.GetVariable("hp"));
+            Assert.Equal("hp", database.GetVariableName(3));
+            Assert.Equal("speed", database.GetVariableName(4));
+        }
+
+        [Fact]
+        public void RenamedVariableIsFoundByItsNewNameOnly()
+        {
+            INamedDatabase database = VariablePlayer();
+            NamedVariable hp = database.AddVariable(NamedVariableType.Int, "hp");
 
             // Renaming frees the old name, so "hp" no longer finds anything.
             database.SetVariableName(3, "health");
             Assert.Equal("health", database.GetVariableName(3));
             Assert.Null(database.GetVariable("hp"));
+            Assert.Same(hp, database.GetVariable("health"));
+            // The rename leaves the id as it was.
+            Assert.Same(hp, database.GetVariable(3));
+        }
+
+        [Fact]
+        public void NameFreedByARenameCanBeUsedAgain()
+        {
+            INamedDatabase database = VariablePlayer();
+            NamedVariable hp = database.AddVariable(NamedVariableType.Int, "hp");
+            database.SetVariableName(3, "health");
+            NamedVariable second = database.AddVariable(NamedVariableType.Float, "hp");
+            Assert.NotSame(hp, second);
+            Assert.Same(second, database.GetVariable("hp"));
+            Assert.Same(second, database.GetVariable(4));
+            Assert.Same(hp, database.GetVariable("health"));
+        }
+
+        [Fact]
+        public void VariableListsComeInIdOrderAndFilterByType()
+        {
+            INamedDatabase database = VariablePlayer();
+            NamedVariable boost = database.GetVariable(1);
+            NamedVariable hp = database.AddVariable(NamedVariableType.Int, "hp");
+            NamedVariable speed = database.AddVariable(NamedVariableType.Float, "speed");
+            // A rename must not move its variable within the lists.
+            database.SetVariableName(3, "health");
             List<NamedVariable> all = new List<NamedVariable>();
             database.GetVariableList(all);
             List<NamedVariable> floats = new List<NamedVariable>();
@@ -196,15 +294,83 @@
             // Both lists come back in id order, and the type filter keeps only the floats.
             Assert.Equal(new[] { boost, database.GetVariable(2), hp, speed }, all);
             Assert.Equal(new[] { boost, speed }, floats);
+            List<NamedVariable> ints = new List<NamedVariable>();
+            database.GetVariableList(NamedVariableType.Int, ints);
+            Assert.Equal(new[] { hp }, ints);
+            List<NamedVariable> bools = new List<NamedVariable>();
+            database.GetVariableList(NamedVariableType.Bool, bools);
+            Assert.Empty(bools);
+        }
+
+        [Fact]
+        public void RemovedVariableIsGoneByIdNameAndList()
+        {
+            INamedDatabase database = VariablePlayer();
+            NamedVariable boost = database.GetVariable(1), label = database.GetVariable(2);
+            database.AddVariable(NamedVariableType.Int, "hp");
+            NamedVariable speed = database.AddVariable(NamedVariableType.Float, "speed");
 
             // Removing succeeds once and then returns false.
             Assert.True(database.RemoveVariable(3));
             Assert.False(database.RemoveVariable(3));
             Assert.Null(database.GetVariable(3));
+            Assert.Null(database.GetVariableName(3));
+            Assert.Null(database.GetVariable("hp"));
+            // The others keep their ids and their order.
+            Assert.Same(speed, database.GetVariable(4));
+            List<NamedVariable> all = new List<NamedVariable>();
+            database.GetVariableList(all);
+            Assert.Equal(new[] { boost, label, speed }, all);
+        }
+
+        [Fact]
+        public void IdsOfRemovedVariablesAreNotGivenOutAgain()
+        {
+            INamedDatabase database = VariablePlayer();
+            database.AddVariable(NamedVariableType.Int, "hp");
+            database.AddVariable(NamedVariableType.Float, "speed");
+            Assert.True(database.RemoveVariable(3));
             // Ids are not reused: after 3 and 4, the new variable gets 5 and id 3 stays empty.
             database.AddVariable(NamedVariableType.Bool, "again");
             Assert.Null(database.GetVariableName(3));
             Assert.Equal("again", database.GetVariableName(5));
+            // Nor does removing the newest variable free its id, which counting on from the
+            // highest id still present would do.
+            Assert.True(database.RemoveVariable(5));
+            NamedVariable last = database.AddVariable(NamedVariableType.Int, "last");
+            Assert.Null(database.GetVariable(5));
+            Assert.Same(last, database.GetVariable(6));
+            Assert.Equal("last", database.GetVariableName(6));
+        }
+
+        [Fact]
+        public void NextIdFollowsTheLastIdOfTheSceneData()
+        {
+            // The entries end at id 2, but the scene data says that ids up to 7 were given out.
+            INamedDatabase database = VariablePlayer(7);
+            NamedVariable hp = database.AddVariable(NamedVariableType.Int, "hp");
+            Assert.Same(hp, database.GetVariable(8));
+            Assert.Equal("hp", database.GetVariableName(8));
+            Assert.Null(database.GetVariable(3));
+            Assert.Null(database.GetVariable(7));
+        }
+
+        [Fact]
+        public void PlayersDoNotShareTheirVariables()
+        {
+            EffectPlayer first = VariablePlayer(), second = VariablePlayer();
+            INamedDatabase firstData = first, secondData = second;
+            Assert.NotSame(firstData.GetVariable(1), secondData.GetVariable(1));
+            first.PlaybackSpeed = 2f;
+            Assert.Equal(1.5f, second.PlaybackSpeed);
+            Assert.Equal(1.5f, ((NFloat)secondData.GetVariable("boost")).Value);
+
+            NamedVariable hp = firstData.AddVariable(NamedVariableType.Int, "hp");
+            Assert.Null(secondData.GetVariable("hp"));
+            // Each player counts its own ids, so both give out 3 next.
+            NamedVariable speed = secondData.AddVariable(NamedVariableType.Float, "speed");
+            Assert.Same(hp, firstData.GetVariable(3));
+            Assert.Same(speed, secondData.GetVariable(3));
         }
     }
 
